Negative odds in the mall drop chances and in the casino slot, card pack and card drop rows are accepted as they are. A mistyped minus sign does more than disable its own entry: it pulls down the sum that the draw rests on, so the odds of other entries shift too, and nothing points to the bad row. When Unity deserialises such a row, a negative percentage or weight should count as zero, so that the entry cannot be drawn and the others keep their configured share. Rows with valid values must load exactly as they do today.

The four row types involved, MallDropChance, CasinoSlotData, CasinoCardPackData and CasinoCardDropData, are plain serializable classes with public fields. The percentages are floats and the weights are ints, both signed, and nothing in the classes looks at a value once it has been filled in. Whatever the configuration holds is what the draw gets, including a number that makes no sense as a probability.

A negative value matters here because odds are summed. The mall code adds the fields up, with statements such as chance += mallDropChance.commonPercentage and total += mallDropChance.epicPercentage. In a running sum a negative step moves backwards, so the damage lands on neighbours of the bad entry. The casino weights are probably consumed in much the same way, since a weight has no meaning except relative to a total.

Take a mall row with common 60, rare 30, epic -5, legendary 15 and the rest at zero. Under the present lines all the values survive loading, and the running sum goes 60, 90, 85, 100. The total is exactly 100, so a check on the total finds nothing wrong. If the roll is compared with the running sum in that order, which I infer rather than know, legendary wins only between 90 and 100, ten points instead of fifteen.

With the new lines the same row loads with epic at 0 and everything else untouched. The running sum becomes 60, 90, 90, 105. Epic has an empty window and can never be drawn, and legendary has its full fifteen points back. The total of 105 now also shows that the row was filled in wrongly, where before the minus sign hid that.

The casino case is just as concrete. Three slot rows with weights 50, -20 and 30 give a total of 60 today, and a cumulative walk goes 50, 30, 60, which leaves the third row ten parts in sixty. After the change the weights are 50, 0 and 30, the total is 80, and the third row gets thirty parts in eighty, which is what its own weight asks for relative to the first.

I put the correction on the row types and not in the draws. Every consumer of these rows would otherwise need the same guard, and one forgotten sum would bring the problem back. The rule that odds cannot be below zero belongs to the data itself, so each class states it once, in its summary and in the code that enforces it.

Turning the fields into properties with a guarding setter would look tidy, but it is the wrong trade. Unity serialises public fields and skips properties, so the stored names would no longer bind without extra backing fields, and any loader that fills fields by name could break as well. Keeping every field as it is and implementing ISerializationCallbackReceiver leaves the shape of the data alone. Inspector attributes such as Min are weaker still, because they only restrict what is typed into the inspector.

The hook has a limit that I want to be clear about. OnAfterDeserialize runs when Unity's own serializer fills the object, which covers assets, the inspector and JsonUtility. The casino rows are fetched through GameDataManager.GetListFromDatabase, and I still have to check that this path goes through that serializer. If it fills the fields some other way, it has to call OnAfterDeserialize itself once a row is complete; the method is public, so that is possible.

Argument order in the percentage lines is deliberate. Mathf.Max for two floats returns the first argument only when it is greater than the second, and any comparison with NaN is false. Written as Mathf.Max(value, 0f), a NaN percentage therefore falls through to zero; with the arguments swapped it would survive and poison every later sum. The weights are ints, so the question does not arise there, but I keep the same order for consistency.

I leave the upper end alone. Nothing in these classes says whether a percentage runs to 1 or to 100, and a cap based on a guess would corrupt good data. I also do not rescale a row so that its percentages add up to a fixed total, since that would change the odds of rows that are valid today. Only values that cannot be a probability are touched, and a zero or positive value passes through unchanged.

A set of rows whose weights are all zero or negative ends up with a total of zero. That is not a new situation, because rows that are all zero can be configured already, and a draw over nothing has no correct answer that a single row could supply. A row only knows its own weight, so that decision stays with the code that performs the draw.

OnBeforeSerialize has to exist because the interface demands it, and I leave it empty. Clamping there too would alter an object as a side effect of writing it out, which is a surprising place for a value to change. One consequence is worth knowing: an asset holding a negative value loads as zero, so when it is next saved, zero is what gets written. The field names and types stay as they are, so the stored layout does not change.

Existing callers keep compiling, because the interface only adds two public methods to each class and no field changes its name, type or position. Reads such as mallDropChance.commonPercentage return the same number as before for any sane row. The only difference a caller can observe is a zero where a negative, or a NaN percentage, used to come through.

A test should pin down the boundary for each of the four types. Loading a slot row through JsonUtility with weight -20 should give 0, while weights 0 and 30 should come back as 0 and 30. For the mall row I would set all ten percentages negative, seasonal ones included, and expect ten zeros, since a forgotten field is the likeliest slip. A mixed row like the one with epic at -5 should show that the other percentages are left exactly as given.

@@ -45,9 +45,10 @@
 
 /// <summary>
 /// The mall mono for the drop chances
-/// </summary>
-[System.Serializable]
-public class MallDropChance
+/// A negative percentage is loaded as zero, so it never takes away from the other chances
+/// </summary>
+[System.Serializable]
+public class MallDropChance : ISerializationCallbackReceiver
 {
     /// <summary>
     /// The index of this mall slot
@@ -108,6 +109,32 @@
     /// The seasonal special card percentage
     /// </summary>
     public float seasonSpecialPercentage;
+
+    /// <summary>
+    /// Nothing to prepare before the data is written
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Replace every invalid percentage by zero once the data is loaded
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        // The percentage goes first so that NaN also ends up as zero
+        commonPercentage = Mathf.Max(commonPercentage, 0f);
+        rarePercentage = Mathf.Max(rarePercentage, 0f);
+        epicPercentage = Mathf.Max(epicPercentage, 0f);
+        legendaryPercentage = Mathf.Max(legendaryPercentage, 0f);
+        specialPercentage = Mathf.Max(specialPercentage, 0f);
+
+        seasonCommonPercentage = Mathf.Max(seasonCommonPercentage, 0f);
+        seasonRarePercentage = Mathf.Max(seasonRarePercentage, 0f);
+        seasonEpicPercentage = Mathf.Max(seasonEpicPercentage, 0f);
+        seasonLegendaryPercentage = Mathf.Max(seasonLegendaryPercentage, 0f);
+        seasonSpecialPercentage = Mathf.Max(seasonSpecialPercentage, 0f);
+    }
 }
 
 /// <summary>
@@ -210,9 +237,10 @@
 
     /// <summary>
     /// The Casino Slot data
+    /// A negative weight is loaded as zero, so the slot is never drawn
     /// </summary>
     [System.Serializable]
-    public class CasinoSlotData
+    public class CasinoSlotData : ISerializationCallbackReceiver
     {
         /// <summary>
         /// The reward type
@@ -228,13 +256,29 @@
         /// The weight
         /// </summary>
         public int weight;
+
+        /// <summary>
+        /// Nothing to prepare before the data is written
+        /// </summary>
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Replace a negative weight by zero once the data is loaded
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            weight = Mathf.Max(weight, 0);
+        }
     }
 
     /// <summary>
     /// The Casino Card Pack data
+    /// A negative weight is loaded as zero, so the card pack is never drawn
     /// </summary>
     [System.Serializable]
-    public class CasinoCardPackData
+    public class CasinoCardPackData : ISerializationCallbackReceiver
     {
         /// <summary>
         /// The CardPack ID
@@ -250,13 +294,29 @@
         /// The Seasonal 
         /// </summary>
         public FilterEnum seasonal;
+
+        /// <summary>
+        /// Nothing to prepare before the data is written
+        /// </summary>
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Replace a negative weight by zero once the data is loaded
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            weight = Mathf.Max(weight, 0);
+        }
     }
 
     /// <summary>
     /// The Casina Card Drop data
+    /// A negative weight is loaded as zero, so the card drop is never drawn
     /// </summary>
     [System.Serializable]
-    public class CasinoCardDropData
+    public class CasinoCardDropData : ISerializationCallbackReceiver
     {
         /// <summary>
         /// The rarity
@@ -272,6 +332,21 @@
         /// The weight
         /// </summary>
         public int weight;
+
+        /// <summary>
+        /// Nothing to prepare before the data is written
+        /// </summary>
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Replace a negative weight by zero once the data is loaded
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            weight = Mathf.Max(weight, 0);
+        }
     }
 }
 
